Simplify the signing helper. GetDigestAlgorithmOid spells out a plain mapping from hash algorithm to OID as branching code with the same return pattern in every case, and CreateSignedData asks the credentials for the key info twice, once for signing and again for the certificate store. The mapping should read as one short list, and a signature and its store should share a single key info. Supported algorithms, their OIDs, the ArgumentException with its message, and the public signatures must stay the same.

GetDigestAlgorithmOid is a switch over bng with five cases, and each case does the same thing: it takes an identifier from one of the OID classes, calls afqf() on it and returns the string. Nothing else differs between the cases, so the method is really a lookup written as control flow. The only real decision in it is what happens to a value that is not supported, and that sits at the very bottom, below ten lines of case labels and returns.

CreateSignedData has a smaller repetition. It calls credentials.GetKeyInfo() as an argument to Sign, and then calls it again to fill the list behind the certificate store. The comment there says that the store holds only the signer's own key info, but the code only supports that if both calls return equivalent objects. They probably do, yet one local variable makes it evident: the object given to Sign is the object put in the store. The list can then be created with its single element in one statement instead of being created empty and filled afterwards.

For the mapping I want a private static readonly Dictionary<bng, string> with one entry per algorithm, and a method that only does TryGetValue and throws on a miss. I considered keeping the switch and moving the repeated afqf() call out of it, so that the cases would yield only the identifier. That would still leave a label and a statement for every algorithm, so the mapping would be hardly easier to read. System.Collections.Generic is already needed for List<AttributeHolder>, so the dictionary brings no new import. The entries cannot collide, because the compiler would already reject a switch with two equal case labels.

Two inputs show that the results hold. For bng.Sha256 the switch returns NistOidRegistry.NistAlgorithmArc21Oid.afqf(); with the table, TryGetValue finds the entry whose value came from that same expression, and the method returns it. For a bng value outside the five, the switch reaches default and throws ArgumentException with "Invalid hash algorithm."; with the table, TryGetValue returns false and the same exception type with the same text is thrown. I use TryGetValue rather than the indexer because the indexer would throw KeyNotFoundException, which is a different contract for callers.

The order of calls in CreateSignedData deserves some care. Today the arguments of Sign are evaluated left to right: GetPrivateKey, then GetKeyInfo, then the OID lookup. If I put only the key info in a local variable before the call, GetKeyInfo would run before GetPrivateKey. I therefore take both into locals in the existing order, and leave the OID lookup inside the argument list, so an unsupported algorithm is still rejected after the credentials have been read and before Sign runs. Using var for both locals keeps the static types that Sign receives now.

One thing does shift: the five OID strings are computed once, when the static field is initialised, instead of on each call. That is fine as long as the identifiers are constant, which is probably the case for OID definitions but should be checked. A failure while reading one of them would surface as a TypeInitializationException for the whole class rather than from a single branch. I accept that, since it would mean that an OID class itself is broken. The comment above the switch speaks of "these five bng values", so it has to point to the table instead.

A test should sign with each of the five algorithms and compare the digest OID in the result with the expected one, because a swapped table entry would compile without complaint. It should also pass an undefined bng value and check both the exception type and the message. A last check would confirm that the certificate store contains exactly one element, namely the key info of the credentials that were used.

@@ -14,13 +14,24 @@
 [LabelAttribute12("BouncyCastle API is not supported in C++")]
 internal static class SignatureHelper3
 {
+    // Digest algorithm OIDs by hash algorithm. GetDigestAlgorithmOid rejects any value not listed here.
+    private static readonly Dictionary<bng, string> DigestAlgorithmOids = new Dictionary<bng, string>
+    {
+        { bng.Md5, ObjectIdentifiers5.Md5.afqf() },
+        { bng.Sha1, AlgorithmOids.OiwSecurityAlg26.afqf() },
+        { bng.Sha256, NistOidRegistry.NistAlgorithmArc21Oid.afqf() },
+        { bng.Sha384, NistOidRegistry.NistAlgorithmArc22Oid.afqf() },
+        { bng.Sha512, NistOidRegistry.NistAlgorithmArc23Oid.afqf() }
+    };
+
     public static SignatureCreator CreateSignedData(SigningCredentials credentials, bng hashAlgorithm)
     {
         var signatureCreator = new SignatureCreator();
-        signatureCreator.Sign(credentials.GetPrivateKey(), credentials.GetKeyInfo(),
+        var privateKey = credentials.GetPrivateKey();
+        var keyInfo = credentials.GetKeyInfo();
+        signatureCreator.Sign(privateKey, keyInfo,
             GetDigestAlgorithmOid(hashAlgorithm), (IDictionaryConverter)null, (IDictionaryConverter)null);
-        List<AttributeHolder> certificates = new List<AttributeHolder>();
-        certificates.Add(credentials.GetKeyInfo());
+        var certificates = new List<AttributeHolder> { keyInfo };
         // The store is built from a one-element list, so it holds only the signer's own key info.
         ICollectionProvider certificateStore = byp.aclq("Certificate/Collection", new enu(certificates));
         signatureCreator.bjyr(certificateStore);
@@ -39,21 +50,10 @@
 
     private static string GetDigestAlgorithmOid(bng hashAlgorithm)
     {
-        // Only these five bng values are accepted; any other value throws ArgumentException.
-        switch (hashAlgorithm)
-        {
-            case bng.Md5:
-                return ObjectIdentifiers5.Md5.afqf();
-            case bng.Sha1:
-                return AlgorithmOids.OiwSecurityAlg26.afqf();
-            case bng.Sha256:
-                return NistOidRegistry.NistAlgorithmArc21Oid.afqf();
-            case bng.Sha384:
-                return NistOidRegistry.NistAlgorithmArc22Oid.afqf();
-            case bng.Sha512:
-                return NistOidRegistry.NistAlgorithmArc23Oid.afqf();
-            default:
-                throw new ArgumentException("Invalid hash algorithm.");
-        }
+        // Only the bng values in DigestAlgorithmOids are accepted; any other value throws ArgumentException.
+        string oid;
+        if (!DigestAlgorithmOids.TryGetValue(hashAlgorithm, out oid))
+            throw new ArgumentException("Invalid hash algorithm.");
+        return oid;
     }
 }
